Control templates whose names contain a dot cannot be used reliably. Asking for "Wzor 1.2" looks for "Wzor 1.xml", so a different template may be loaded without warning, and the same happens when such a template is picked as the default. The default also depends on the order in which the file system lists the directory. Make dotted names resolve to their own file, and make the default the first real .xml template by file name, ignoring case; files that merely have a longer extension should not count. Names that work today, including ones carrying another extension, should keep working.

The trouble is in how a template name becomes a path. The last step runs Path.ChangeExtension on the name with "xml", and that method treats everything after the last dot as an extension. For a plain name this is harmless: "Wzor" becomes "Wzor.xml". For a versioned name it cuts off part of the name: "Wzor 1.2" becomes "Wzor 1.xml". If that other file exists, the provider is handed the wrong template and nothing signals it; if it does not, the path points at a file nobody asked for.

The default branch falls into the same trap, even though it starts from a correct path. It takes a full path from Directory.GetFiles, strips it to a bare name with GetFileNameWithoutExtension, and then lets the shared line rebuild the path. With only "Wzor 1.2.xml" in the directory, the first step finds it, the second gives "Wzor 1.2", and the third gives "Wzor 1.xml", which is not there. Once the file has been found there is no reason to go through a name at all, so I want the default path to go straight to DajSzablonKontroli.

There is a second weakness in the default: FirstOrDefault runs directly over GetFiles, whose order is not guaranteed. With "B.xml" and "A.xml" in one directory, the present code may choose either one. Sorting by file name with StringComparer.OrdinalIgnoreCase makes the answer "A.xml" whatever order the listing has. I prefer an ordinal comparer to a culture-aware one, because the choice of controls should not vary with the regional settings of the machine.

For named templates I cannot simply append ".xml" in every case. The present line accepts "Wzor.txt" and resolves it to "Wzor.xml", and the batch file translator passes a template name through to this method, so some callers may rely on that leniency. Nor can the string alone tell me whether ".2" is a version and ".txt" an extension. The directory can tell, though: if the whole name plus ".xml" exists, that is the file meant. Only when it does not do I fall back to ChangeExtension, which gives exactly the path computed today.

So "Wzor 1.2" with "Wzor 1.2.xml" present now gives that file, where before it gave "Wzor 1.xml". "Wzor.txt" with only "Wzor.xml" present still gives "Wzor.xml". A name that already ends in .xml, in any letter case, skips the existence check and goes through ChangeExtension, so "Wzor 1.2.xml" stays "Wzor 1.2.xml" as it does now. If both "Wzor.txt.xml" and "Wzor.xml" exist, "Wzor.txt" now means the first, which is the literal reading of the name.

The fallback has a cost I accept: asking for "Wzor 1.2" when only "Wzor 1.xml" exists still yields the latter. Refusing it would also refuse "Wzor.txt", and that is a contract change I do not want to slip in here. A name that matches nothing also keeps today's path, so whatever the provider does with a missing file should stay as it is.

Passing the found default path directly opens one new edge. On .NET Framework a three-letter pattern such as "*.xml" can also match longer extensions, for example "Wzor.xml_bak". Today the trip through the bare name happens to turn that back into "Wzor.xml"; without it, a backup could be loaded as a template. I therefore check the extension exactly before sorting. If a directory holds nothing but such a file, the method now throws the existing Ex_BrakSzablonowDlaTypuPliku_Format error instead of passing on a path that does not exist.

The topological controls stay out of the default choice through the same Contains test, with the file name moved to a constant beside the extension. They remain reachable by name, since the named route never applies that filter. The signature does not change, so the windows and the batch translator that build this class need no attention, and the check for a missing template directory still runs before either route.

Tests should use a recording provider and a temporary type directory, and pin the path that DajSzablonKontroli receives. The cases worth having are a dotted name with its shorter neighbour also present, a dotted file as the only default, "Wzor.txt" falling back to "Wzor.xml", and a default chosen among several files. A directory with only the topological file should still raise InvalidOperationException. How the application's template directory can be redirected for such a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a ready-to-run ControlProcess for one input file. It finds the template directory for the
- * file type and picks the named template or a default. It loads that template through the injected
+ * file type and picks the named template or, when no name is given, the first one in file name
+ * order. Dots inside a template's name are respected. It loads that template through the injected
  * provider and pairs its first variant with a new data lot in a unique temp folder. Only paths are
  * computed here: NadzorcaProcesuKontroli.Uruchom later creates those folders and copies the file
  * in.
@@ -19,6 +20,11 @@
 
     public class DostawcaProcesuKontroli : IDostawcaProcesuKontroli
     {
+        private const string RozszerzenieSzablonu = ".xml";
+
+        // This template is used only when asked for by name, never as a default.
+        private const string NazwaPlikuKontroliTopologicznych = "EGiB - kontrole topologiczne.xml";
+
         private readonly IDostawcaSzablonowKontroli _dostawcaSzablonowKontroli;
 
         public DostawcaProcesuKontroli(IDostawcaSzablonowKontroli dostawcaSzablonowKontroli)
@@ -26,6 +32,8 @@
             _dostawcaSzablonowKontroli = dostawcaSzablonowKontroli;
         }
 
+        // nazwaSzablonuKontroli is the template's file name, with or without the xml extension. Null
+        // asks for the default template of the file type.
         public ControlProcess UtworzProcesKontroli(string sciezkaDoPliku, TypPliku typPliku, string nazwaSzablonuKontroli = null)
         {
             // Templates are looked up in the Szablony subdirectory under the file type's Id. A
@@ -36,23 +44,9 @@
                 throw new InvalidOperationException(string.Format(Resources.Ex_BrakSzablonowDlaTypuPliku_Format, typPliku.Nazwa));
             }
 
-            if (nazwaSzablonuKontroli == null)
-            {
-                // With no name given, the default is the first XML file GetFiles returns, skipping
-                // any path that contains the topological-controls file name. GetFiles does not
-                // promise an order, so with several candidates the choice can differ.
-                var sciezkaDoSzablonuKontroli = Directory.GetFiles(katalogSzablonow, "*.xml").FirstOrDefault(x => !x.Contains("EGiB - kontrole topologiczne.xml"));
-                if (sciezkaDoSzablonuKontroli == null)
-                {
-                    throw new InvalidOperationException(string.Format(Resources.Ex_BrakSzablonowDlaTypuPliku_Format, typPliku.Nazwa));
-                }
-
-                nazwaSzablonuKontroli = Path.GetFileNameWithoutExtension(sciezkaDoSzablonuKontroli);
-            }
-
-            // ChangeExtension forces the xml suffix, so both Wzor and Wzor.txt resolve to Wzor.xml
-            // in the type's directory.
-            var sciezkaDoSzablonu = Path.Combine(katalogSzablonow, Path.ChangeExtension(nazwaSzablonuKontroli, "xml"));
+            var sciezkaDoSzablonu = nazwaSzablonuKontroli == null
+                ? DajSciezkeSzablonuDomyslnego(katalogSzablonow, typPliku)
+                : DajSciezkeSzablonuONazwie(katalogSzablonow, nazwaSzablonuKontroli);
             var szablonKontroli = _dostawcaSzablonowKontroli.DajSzablonKontroli(sciezkaDoSzablonu);
             var szablonWariantuKontroli = szablonKontroli.Variants[0];
 
@@ -72,6 +66,43 @@
 
             return procesKontroli;
         }
+
+        private static string DajSciezkeSzablonuDomyslnego(string katalogSzablonow, TypPliku typPliku)
+        {
+            // GetFiles promises no order, so the candidates are sorted by file name. Its pattern can
+            // also match longer extensions such as .xml_bak, hence the exact check.
+            var sciezkaDoSzablonu = Directory.GetFiles(katalogSzablonow, "*" + RozszerzenieSzablonu)
+                .Where(x => MaRozszerzenieSzablonu(x) && !x.Contains(NazwaPlikuKontroliTopologicznych))
+                .OrderBy(x => Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+            if (sciezkaDoSzablonu == null)
+            {
+                throw new InvalidOperationException(string.Format(Resources.Ex_BrakSzablonowDlaTypuPliku_Format, typPliku.Nazwa));
+            }
+
+            return sciezkaDoSzablonu;
+        }
+
+        private static string DajSciezkeSzablonuONazwie(string katalogSzablonow, string nazwaSzablonuKontroli)
+        {
+            // The whole name comes first, so Wzor 1.2 finds Wzor 1.2.xml and not Wzor 1.xml.
+            if (!MaRozszerzenieSzablonu(nazwaSzablonuKontroli))
+            {
+                var sciezkaZPelnaNazwa = Path.Combine(katalogSzablonow, nazwaSzablonuKontroli + RozszerzenieSzablonu);
+                if (File.Exists(sciezkaZPelnaNazwa))
+                {
+                    return sciezkaZPelnaNazwa;
+                }
+            }
+
+            // Otherwise any extension is replaced, so Wzor.txt still resolves to Wzor.xml.
+            return Path.Combine(katalogSzablonow, Path.ChangeExtension(nazwaSzablonuKontroli, RozszerzenieSzablonu));
+        }
+
+        private static bool MaRozszerzenieSzablonu(string sciezka)
+        {
+            return string.Equals(Path.GetExtension(sciezka), RozszerzenieSzablonu, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
